The two readers for the ResponseData section each build the "/Response/ResponseData" XPath on their own. GetResponseData even spells it twice in an if/else, and both repeat the same select-and-check steps. If the section's location ever changes, three literals must change together. I want the location of ResponseData defined once and both readers simplified, with every result, exception and edge case unchanged.

Today GetResponseData chooses between two SelectSingleNode calls. With an empty name it selects "/Response/ResponseData", and otherwise it appends "/" and the name to that prefix. GetResponseParameterValue then builds a third path by hand with "/Response/ResponseData/OutputParameters/" plus the node name. Each method declares pRDNode as null, assigns it in a separate statement, and returns its inner XML or text, or "" when it is null. The prefix for the data section therefore appears in three string literals. The only real difference between the readers is the relative path and whether they return InnerXml or InnerText.

I plan a private helper, SelectResponseDataNode. It takes a path relative to ResponseData and returns the matching node or null. It starts from "/Response/ResponseData" and appends "/" plus the relative path only when that path is not empty, which is exactly the rule GetResponseData's if/else applies now. GetResponseData passes its name straight through. GetResponseParameterValue passes "OutputParameters/" plus the node name. Each reader keeps its own null check and its own choice of InnerXml or InnerText, because those choices are the documented difference between them. I thought about letting the helper return a string, but it would need a flag for markup versus text, and that reads worse than two short checks. I am also leaving GetErrorMessage alone. Its lookups are relative to the Error node and carry their own conversion and null-leaving rules, so they do not share this prefix.

The edge cases must come out the same. A null name still throws NullReferenceException on Length, as GetResponseData does now. An empty name passed to GetResponseParameterValue used to produce "/Response/ResponseData/OutputParameters/", a path ending in a slash, which makes SelectSingleNode throw. The helper receives "OutputParameters/", which is not empty, so it builds the same path and the same exception follows. A name such as "A/B" is still appended as it is, so deeper paths keep working. The empty-input root "<root></root>" still matches nothing, so every lookup returns "".

For an example, take the input <Response><ResponseData><OutputParameters><STATUS>OK</STATUS></OutputParameters></ResponseData></Response>. GetValue("STATUS") selects /Response/ResponseData/OutputParameters/STATUS and returns "OK" both today and afterwards. GetValue("MISSING") returns "" both times. GetResponseData("") returns the markup "<OutputParameters><STATUS>OK</STATUS></OutputParameters>" today and afterwards, which the login mapper deserializes from.

No caller needs to change, since the public signatures stay as they are and the helper is private. The existing tests for GetValue already cover the parameter path. A test worth adding checks that GetResponseData with an empty name and with a nested name like "OutputParameters/STATUS" returns the same values as before, so the shared path building is covered for both branches.

@@ -36,16 +36,7 @@
         /// </summary>
         public string GetResponseData(string sDataName = "")
         {
-            XmlNode pRDNode = null;
-
-            if (sDataName.Length == 0)
-            {
-                pRDNode = m_pDoc.SelectSingleNode("/Response/ResponseData");
-            }
-            else
-            {
-                pRDNode = m_pDoc.SelectSingleNode("/Response/ResponseData/" + sDataName);
-            }
+            XmlNode pRDNode = SelectResponseDataNode(sDataName);
 
             if (pRDNode != null)
             {
@@ -61,9 +52,7 @@
         /// </summary>
         public string GetResponseParameterValue(string sXMLNode)
         {
-            XmlNode pRDNode = null;
-
-            pRDNode = m_pDoc.SelectSingleNode("/Response/ResponseData/OutputParameters/" + sXMLNode);
+            XmlNode pRDNode = SelectResponseDataNode("OutputParameters/" + sXMLNode);
 
             if (pRDNode != null)
             {
@@ -71,6 +60,22 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Selects the first node at the given path relative to /Response/ResponseData, or the
+        /// ResponseData element itself when the path is empty. Returns null when nothing matches.
+        /// </summary>
+        private XmlNode SelectResponseDataNode(string sRelativePath)
+        {
+            string sXPath = "/Response/ResponseData";
+
+            if (sRelativePath.Length > 0)
+            {
+                sXPath += "/" + sRelativePath;
+            }
+
+            return m_pDoc.SelectSingleNode(sXPath);
         }
 
         public string GetValue(string sXMLNode)
